Each one-slot message here has two overloads: one takes a string, the other takes RichText. The string overload always returns the number written in this class, for example 806 for tcPropertyIsNotStatic. The RichText overload returns whatever number its message object carries. The file's own comments admit the two agree only if those numbers happen to match. Callers that group, filter or suppress diagnostics by number should get the same number whichever overload they call. For every message with a RichText overload, that number should be the one this class assigns. The message object should still supply the text.

Ten messages in this class come in pairs: tcPropertyIsNotStatic, tcPropertyIsNotReadable, tcPropertyIsStatic, tcPropertyCannotBeSet1, tcInitOnlyPropertyCannotBeSet1, tcSetterForInitOnlyPropertyCannotBeCalled1, tcEventIsStatic, tcEventIsNotStatic, tcNamedArgumentDidNotMatch and tcInvalidActivePatternName. In each pair, the string overload builds its Tuple directly from a literal number and FormatMessage text. The RichText overload is a single expression that returns RichMessage.numbered applied to a message object wrapping a0. That expression never mentions a number. Item1 of the rich result is therefore whatever the message object reports. The doc comment on the rich tcPropertyIsNotStatic says this outright: 806 is not written there, so the overloads agree only if PropertyIsNotStaticMessage supplies the same value. The comment on the rich tcInitOnlyPropertyCannotBeSet1 says the same about 810.

That is a real gap for a class whose job is to hand out numbered diagnostics. Elsewhere the file promises that both items are fixed by a single line and that there is no table to keep in step. The rich overloads break that promise: the number lives in a different type, and nothing ties it to the literal beside its sibling. The three 810 messages show the risk most clearly. Three separate message types, PropertyCannotBeSet1Message, InitOnlyPropertySetError and SetterForInitOnlyPropertyError, would each have to agree on 810 with no check anywhere.

I want this class to decide the number for both overloads and the message object to decide the text. I will add one private static helper, WithLocalNumber. It takes the number and the Tuple that RichMessage.numbered returned, and builds a new Tuple from that number and the returned Item2. Each rich overload stays an expression-bodied member and becomes WithLocalNumber(n, RichMessage.numbered(new ...(a0))). Here n is the literal from its string sibling: 806, 807, 809, 810 three times, 813, 814, 815 and 827.

I considered doing it the other way round: make the string overloads build a message object too, so both paths share one source. That would drop the FormatMessage key lookup that every string overload relies on, and it would change the text those overloads produce. It would also leave the number in the message types, which is exactly the place nobody here can check. I also considered comparing the two numbers and throwing on a mismatch. That turns a quiet inconsistency into a crash at diagnostic time, which is the worst moment to fail. Pinning is the smallest change that makes the pair agree by construction.

Keeping Item2 from RichMessage.numbered matters. The existing comment on the rich tcPropertyIsNotReadable explains why the overload exists at all: any tags already inside a0 reach RichMessage.numbered instead of being flattened into one Text run. Rebuilding the text here would throw that away. So the helper touches only Item1 and passes Item2 through as the same object.

Take an example. For tcPropertyIsNotStatic("Length"), the string overload is untouched. It still calls FormatMessage with the key "tcPropertyIsNotStatic", the pattern ",,,{0},,," and { "Length" }, and returns (806, that text tagged Text). For tcPropertyIsNotStatic(r), where r is a RichText, suppose PropertyIsNotStaticMessage reports some number other than 806. Today the caller gets that other number with the message object's text. After the change the caller gets 806 with exactly the same text object. If the message type already reports 806, nothing observable changes except that a new Tuple instance is returned.

Second example: tcInitOnlyPropertyCannotBeSet1 with a RichText argument. Today Item1 is whatever InitOnlyPropertySetError carries. After the change it is 810, the same as the string overload and the same as the other two 810 messages. This does not make the three distinguishable by number. The existing comment on tcPropertyCannotBeSet1 already says they cannot be told apart by Item1, and that stays true. The gain is that each rich overload now matches its own string form.

Several doc comments become false or incomplete and need mending. The header comment says the RichText overloads hand a message object to RichMessage.numbered. It should now also say that the text is kept and the number is replaced, so both overloads report the same number. The 806 summary's statement that the number is not written there has to go. So does the 810 InitOnly summary's claim that the message type, not this line, fixes the number. The shorter summaries, such as "Rich path through an EventStaticError", each get a sentence naming the pinned number. A reader of one overload can then see the value without looking up the string sibling.

For placement, I will put the helper at the end of the class, after tcAbstractMembersIllegalInAugmentation. That keeps the run of numbered messages unbroken. The comment on that last method says a new message after it needs its own literal number and key. The helper is not a message, so that comment stays accurate, and 853 remains the highest number here. The helper is private, so the SR class that derives from CompilerMessages neither sees it nor can clash with it. Because the class is partial, I still have to check that no other part already declares a member named WithLocalNumber with the same parameter types.

Other files call RichMessage.numbered directly with message types such as TraitIsStaticMessage and AnonRecdDuplicateFieldMessage. Those calls live in other parts and keep taking their numbers from the message objects. This change deliberately covers only the pairs defined in this part, where a string sibling with a literal number exists to agree with. The zero-argument methods and tcUnnamedArgumentsDoNotFormPrefix have no rich overloads and are not touched. The latter still returns a bare string.

Edge cases are few. Overload resolution is unchanged because the signatures stay the same, so a string argument still picks the string path and a RichText argument still picks the rich one. A null RichText a0 still goes into the message constructor exactly as before; how that is handled remains with the message type and RichMessage.numbered. The helper reads Item2 from the Tuple that RichMessage.numbered returns. I expect that Tuple is never null, since every other caller uses its result directly, but it is the one new dereference. Each call still builds its own Tuple, as the header promises, and no state is shared.

A test should pin the agreement directly. For each of the ten pairs, build a RichText argument, call both overloads, and assert that Item1 is equal. It should also assert the literal value: 806, 807, 809, 810 for all three init-only and setter forms, 813, 814, 815 and 827. The existing assertions, such as tcDoBangIllegalInSequenceExpression().Item1 being 794 and the FormatMessage FormatException case, are unaffected.

One more assertion is worth having. The rich overload's Item2 should equal the Item2 of calling RichMessage.numbered on the same message object directly. That proves the text still comes from the message type and that only the number moved.

@@ -4,8 +4,9 @@
  * argument pass an empty object array and return a Tuple of the number and a RichText made by
  * tagging the formatted string as plain text. Methods taking one string fill a pattern with a
  * single {0} slot, and each of those also has a RichText overload that hands a message object to
- * RichMessage.numbered. No state is shared, so calls can come in any order and each call builds
- * its own Tuple.
+ * RichMessage.numbered, keeps the text it builds and replaces its number with the one written
+ * beside the string overload, so both overloads of a message report the same number. No state is
+ * shared, so calls can come in any order and each call builds its own Tuple.
  */
 using System;
 namespace FSComp;
@@ -72,12 +73,12 @@
     }
 
     /// <summary>
-    /// This overload is chosen only when the argument's static type is RichText. It returns
-    /// whatever RichMessage.numbered gives for a PropertyIsNotStaticMessage built from a0. The
-    /// number 806 is not written here, so the two overloads agree on a number only if that message
-    /// type supplies the same one.
-    /// </summary>
-    public static System.Tuple<int, Fantomas.FCS.Text.RichText> tcPropertyIsNotStatic(Fantomas.FCS.Text.RichText a0) => Fantomas.FCS.Text.RichMessage.numbered(new PropertyIsNotStaticMessage(a0));
+    /// This overload is chosen only when the argument's static type is RichText. It keeps the
+    /// text RichMessage.numbered builds for a PropertyIsNotStaticMessage made from a0, but pins
+    /// the number to 806, the value the string overload returns, whatever number that message
+    /// type carries.
+    /// </summary>
+    public static System.Tuple<int, Fantomas.FCS.Text.RichText> tcPropertyIsNotStatic(Fantomas.FCS.Text.RichText a0) => WithLocalNumber(806, Fantomas.FCS.Text.RichMessage.numbered(new PropertyIsNotStaticMessage(a0)));
     /// <param name="a0">Item 0</param>
     public static System.Tuple<int, Fantomas.FCS.Text.RichText> tcPropertyIsNotReadable(string a0) {
         // One-slot message numbered 807. It uses the same ",,,{0},,," pattern as the other string
@@ -88,9 +89,9 @@
     /// <summary>
     /// The rich counterpart wraps a0 in a PropertyIsNotReadableMessage instead of formatting it to
     /// a string, so any tags already inside a0 reach RichMessage.numbered rather than being
-    /// flattened into one Text run.
-    /// </summary>
-    public static System.Tuple<int, Fantomas.FCS.Text.RichText> tcPropertyIsNotReadable(Fantomas.FCS.Text.RichText a0) => Fantomas.FCS.Text.RichMessage.numbered(new PropertyIsNotReadableMessage(a0));
+    /// flattened into one Text run. The number is pinned to 807 to match the string overload.
+    /// </summary>
+    public static System.Tuple<int, Fantomas.FCS.Text.RichText> tcPropertyIsNotReadable(Fantomas.FCS.Text.RichText a0) => WithLocalNumber(807, Fantomas.FCS.Text.RichMessage.numbered(new PropertyIsNotReadableMessage(a0)));
     public static System.Tuple<int, Fantomas.FCS.Text.RichText> tcLookupMayNotBeUsedHere() {
         // Zero-argument message numbered 808.
         return new System.Tuple<int, Fantomas.FCS.Text.RichText>(808, Fantomas.FCS.Text.RichTextModule.ofTag(Fantomas.FCS.Text.TextTag.Text, FormatMessage("tcLookupMayNotBeUsedHere", ",,,", System.Array.Empty<object>())));
@@ -104,10 +105,10 @@
     }
 
     /// <summary>
-    /// Builds a PropertyIsStaticMessage; only the message object's constructor argument differs
-    /// from the string path.
-    /// </summary>
-    public static System.Tuple<int, Fantomas.FCS.Text.RichText> tcPropertyIsStatic(Fantomas.FCS.Text.RichText a0) => Fantomas.FCS.Text.RichMessage.numbered(new PropertyIsStaticMessage(a0));
+    /// Builds a PropertyIsStaticMessage for the text and pins the number to 809, so apart from
+    /// the message object's constructor argument the result lines up with the string path.
+    /// </summary>
+    public static System.Tuple<int, Fantomas.FCS.Text.RichText> tcPropertyIsStatic(Fantomas.FCS.Text.RichText a0) => WithLocalNumber(809, Fantomas.FCS.Text.RichMessage.numbered(new PropertyIsStaticMessage(a0)));
     /// <param name="a0">Item 0</param>
     public static System.Tuple<int, Fantomas.FCS.Text.RichText> tcPropertyCannotBeSet1(string a0) {
         // 810 is shared by this method, tcInitOnlyPropertyCannotBeSet1 and
@@ -117,9 +118,10 @@
     }
 
     /// <summary>
-    /// Rich variant backed by a PropertyCannotBeSet1Message.
-    /// </summary>
-    public static System.Tuple<int, Fantomas.FCS.Text.RichText> tcPropertyCannotBeSet1(Fantomas.FCS.Text.RichText a0) => Fantomas.FCS.Text.RichMessage.numbered(new PropertyCannotBeSet1Message(a0));
+    /// Rich variant backed by a PropertyCannotBeSet1Message. The text comes from the message
+    /// object and the number is pinned to 810, as for the string overload.
+    /// </summary>
+    public static System.Tuple<int, Fantomas.FCS.Text.RichText> tcPropertyCannotBeSet1(Fantomas.FCS.Text.RichText a0) => WithLocalNumber(810, Fantomas.FCS.Text.RichMessage.numbered(new PropertyCannotBeSet1Message(a0)));
     /// <param name="a0">Item 0</param>
     public static System.Tuple<int, Fantomas.FCS.Text.RichText> tcInitOnlyPropertyCannotBeSet1(string a0) {
         // Same number, 810, as tcPropertyCannotBeSet1, but a different key, so FormatMessage looks
@@ -128,10 +130,11 @@
     }
 
     /// <summary>
-    /// Wraps a0 in an InitOnlyPropertySetError for RichMessage.numbered. Whether that also yields
-    /// 810 is fixed by the message type, not by this line.
-    /// </summary>
-    public static System.Tuple<int, Fantomas.FCS.Text.RichText> tcInitOnlyPropertyCannotBeSet1(Fantomas.FCS.Text.RichText a0) => Fantomas.FCS.Text.RichMessage.numbered(new InitOnlyPropertySetError(a0));
+    /// Wraps a0 in an InitOnlyPropertySetError for RichMessage.numbered and keeps the text it
+    /// builds. The number is pinned to 810 here, whatever the message type carries, so this
+    /// overload and the string one always agree.
+    /// </summary>
+    public static System.Tuple<int, Fantomas.FCS.Text.RichText> tcInitOnlyPropertyCannotBeSet1(Fantomas.FCS.Text.RichText a0) => WithLocalNumber(810, Fantomas.FCS.Text.RichMessage.numbered(new InitOnlyPropertySetError(a0)));
     /// <param name="a0">Item 0</param>
     public static System.Tuple<int, Fantomas.FCS.Text.RichText> tcSetterForInitOnlyPropertyCannotBeCalled1(string a0) {
         // Third method sharing 810. Its key is the full method name, including the trailing 1.
@@ -139,9 +142,10 @@
     }
 
     /// <summary>
-    /// Builds a SetterForInitOnlyPropertyError around a0.
-    /// </summary>
-    public static System.Tuple<int, Fantomas.FCS.Text.RichText> tcSetterForInitOnlyPropertyCannotBeCalled1(Fantomas.FCS.Text.RichText a0) => Fantomas.FCS.Text.RichMessage.numbered(new SetterForInitOnlyPropertyError(a0));
+    /// Builds a SetterForInitOnlyPropertyError around a0 for the text and pins the number to 810,
+    /// the same as the string overload and the other two methods sharing it.
+    /// </summary>
+    public static System.Tuple<int, Fantomas.FCS.Text.RichText> tcSetterForInitOnlyPropertyCannotBeCalled1(Fantomas.FCS.Text.RichText a0) => WithLocalNumber(810, Fantomas.FCS.Text.RichMessage.numbered(new SetterForInitOnlyPropertyError(a0)));
     public static System.Tuple<int, Fantomas.FCS.Text.RichText> tcConstructorsCannotBeFirstClassValues() {
         // Argument-free, numbered 811.
         return new System.Tuple<int, Fantomas.FCS.Text.RichText>(811, Fantomas.FCS.Text.RichTextModule.ofTag(Fantomas.FCS.Text.TextTag.Text, FormatMessage("tcConstructorsCannotBeFirstClassValues", ",,,", System.Array.Empty<object>())));
@@ -159,9 +163,10 @@
     }
 
     /// <summary>
-    /// Rich path through an EventStaticError.
-    /// </summary>
-    public static System.Tuple<int, Fantomas.FCS.Text.RichText> tcEventIsStatic(Fantomas.FCS.Text.RichText a0) => Fantomas.FCS.Text.RichMessage.numbered(new EventStaticError(a0));
+    /// Rich path through an EventStaticError. The number is pinned to 813 to match the string
+    /// overload.
+    /// </summary>
+    public static System.Tuple<int, Fantomas.FCS.Text.RichText> tcEventIsStatic(Fantomas.FCS.Text.RichText a0) => WithLocalNumber(813, Fantomas.FCS.Text.RichMessage.numbered(new EventStaticError(a0)));
     /// <param name="a0">Item 0</param>
     public static System.Tuple<int, Fantomas.FCS.Text.RichText> tcEventIsNotStatic(string a0) {
         // 814. It mirrors tcEventIsStatic with a different key and number, so a caller swapping
@@ -170,9 +175,10 @@
     }
 
     /// <summary>
-    /// Rich path through an EventNotStaticError.
-    /// </summary>
-    public static System.Tuple<int, Fantomas.FCS.Text.RichText> tcEventIsNotStatic(Fantomas.FCS.Text.RichText a0) => Fantomas.FCS.Text.RichMessage.numbered(new EventNotStaticError(a0));
+    /// Rich path through an EventNotStaticError. The number is pinned to 814 to match the string
+    /// overload.
+    /// </summary>
+    public static System.Tuple<int, Fantomas.FCS.Text.RichText> tcEventIsNotStatic(Fantomas.FCS.Text.RichText a0) => WithLocalNumber(814, Fantomas.FCS.Text.RichMessage.numbered(new EventNotStaticError(a0)));
     /// <param name="a0">Item 0</param>
     public static System.Tuple<int, Fantomas.FCS.Text.RichText> tcNamedArgumentDidNotMatch(string a0) {
         // 815. a0 is the only inserted value; a pattern with more slots would need a larger array
@@ -181,9 +187,10 @@
     }
 
     /// <summary>
-    /// Builds a NamedArgumentMismatchError around a0.
-    /// </summary>
-    public static System.Tuple<int, Fantomas.FCS.Text.RichText> tcNamedArgumentDidNotMatch(Fantomas.FCS.Text.RichText a0) => Fantomas.FCS.Text.RichMessage.numbered(new NamedArgumentMismatchError(a0));
+    /// Builds a NamedArgumentMismatchError around a0 for the text and pins the number to 815 to
+    /// match the string overload.
+    /// </summary>
+    public static System.Tuple<int, Fantomas.FCS.Text.RichText> tcNamedArgumentDidNotMatch(Fantomas.FCS.Text.RichText a0) => WithLocalNumber(815, Fantomas.FCS.Text.RichMessage.numbered(new NamedArgumentMismatchError(a0)));
     public static System.Tuple<int, Fantomas.FCS.Text.RichText> tcOverloadsCannotHaveCurriedArguments() {
         return new System.Tuple<int, Fantomas.FCS.Text.RichText>(816, Fantomas.FCS.Text.RichTextModule.ofTag(Fantomas.FCS.Text.TextTag.Text, FormatMessage("tcOverloadsCannotHaveCurriedArguments", ",,,", System.Array.Empty<object>())));
     }
@@ -241,9 +248,10 @@
     }
 
     /// <summary>
-    /// Rich variant through an InvalidActivePatternNameError.
-    /// </summary>
-    public static System.Tuple<int, Fantomas.FCS.Text.RichText> tcInvalidActivePatternName(Fantomas.FCS.Text.RichText a0) => Fantomas.FCS.Text.RichMessage.numbered(new InvalidActivePatternNameError(a0));
+    /// Rich variant through an InvalidActivePatternNameError. The number is pinned to 827 to
+    /// match the string overload.
+    /// </summary>
+    public static System.Tuple<int, Fantomas.FCS.Text.RichText> tcInvalidActivePatternName(Fantomas.FCS.Text.RichText a0) => WithLocalNumber(827, Fantomas.FCS.Text.RichMessage.numbered(new InvalidActivePatternNameError(a0)));
     public static System.Tuple<int, Fantomas.FCS.Text.RichText> tcEntryPointAttributeRequiresFunctionInModule() {
         return new System.Tuple<int, Fantomas.FCS.Text.RichText>(828, Fantomas.FCS.Text.RichTextModule.ofTag(Fantomas.FCS.Text.TextTag.Text, FormatMessage("tcEntryPointAttributeRequiresFunctionInModule", ",,,", System.Array.Empty<object>())));
     }
@@ -354,4 +362,17 @@
         // literal number and a key that FormatMessage can look up.
         return new System.Tuple<int, Fantomas.FCS.Text.RichText>(853, Fantomas.FCS.Text.RichTextModule.ofTag(Fantomas.FCS.Text.TextTag.Text, FormatMessage("tcAbstractMembersIllegalInAugmentation", ",,,", System.Array.Empty<object>())));
     }
+
+    /// <summary>
+    /// Gives the RichText overloads the number written beside their string overloads. The text
+    /// RichMessage.numbered built from the message object is kept as it is, tags included; only
+    /// Item1 is replaced by <paramref name="number"/>. A fresh Tuple is built for each call, as
+    /// everywhere else in this class.
+    /// </summary>
+    /// <param name="number">The number the string overload of the same message returns</param>
+    /// <param name="numbered">The pair RichMessage.numbered returned for the message object</param>
+    private static System.Tuple<int, Fantomas.FCS.Text.RichText> WithLocalNumber(int number, System.Tuple<int, Fantomas.FCS.Text.RichText> numbered) {
+        // Whatever number the message type supplied in Item1 is dropped here on purpose.
+        return new System.Tuple<int, Fantomas.FCS.Text.RichText>(number, numbered.Item2);
+    }
 }
